When a loyalty customer pays part of the cheque with cashback, the card field ignores it. A card part prefilled with the full total stays at the full total, and the card cap lets card plus cashback exceed the total. The card field should follow what the cashback leaves unpaid.

The card editor's KeyUp handler caps the card part at viewModel.Model.Total, and its own comment says cashback is not taken into account. The cashback handler only caps the cashback at the customer's balance, _cashBack.Cashback. When the form opens with _atm set, OnShown puts the whole total into the card field. If the cashier then types a cashback amount, the card still holds the whole total, so the split overpays. The cashier has to work out the remainder and retype it. With a total of 50000 and cashback of 10000, the card stays at 50000 today, and typing 60000 into the card field resets it to 50000 rather than 40000.

I want the card part to depend on the cashback in two ways. First, the card cap becomes the total minus the entered cashback, floored at zero. Second, when the card was prefilled from the total (_atm), every cashback keystroke sets the card to that same remainder. I read the cashback from cashBackCalcEdit.Value rather than the model, because that is the value the handler has just capped. In card-prefill mode I write cardCalcEdit.Value directly. The ATM binding updates on property change, so the model follows. I leave the cash field alone. With both flags set, OnShown fills both fields with the whole total, and guessing which part should shrink would be a policy decision rather than a convenience.

For the edge cases: without a loyalty customer, the cashback row stays hidden and its value is 0. The cap then equals the total, exactly as now. If the cashback exceeds the total, the floor keeps the card at 0 instead of going negative. The cashback handler keeps its capping first, so the remainder is computed from the capped value. With a balance of 8000, typing 10000 resets the cashback to 8000 and the card to 42000 on a 50000 total. I also need to update the card handler's comment, since it now does account for cashback.

A test should check three things. In _atm mode, a cashback of 10000 on a total of 50000 leaves 40000 on the card. Typing 60000 into the card afterwards resets it to 40000. Without a loyalty customer, the card cap is still the full total.

@@ -110,22 +110,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cardCalcEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            // Caps the card part at the total: with a total of 50000, typing 60000 resets the
-            // field to 50000. The cash and cashback parts are not taken into account here.
-            if (cardCalcEdit.Value <= viewModel.Model.Total)
+            // Caps the card part at what the cashback leaves of the total: with a total of 50000
+            // and cashback 10000, typing 60000 resets the field to 40000. The cash part is not
+            // taken into account here.
+            decimal limit = Math.Max(0m, viewModel.Model.Total - cashBackCalcEdit.Value);
+            if (cardCalcEdit.Value <= limit)
                 return;
             e.Handled = true;
-            cardCalcEdit.Value = viewModel.Model.Total;
+            cardCalcEdit.Value = limit;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cashBackCalcEdit_KeyUp(object sender, KeyEventArgs e)
         {
             // No more cashback than the customer has.
-            if (cashBackCalcEdit.Value <= _cashBack.Cashback)
-                return;
-            e.Handled = true;
-            cashBackCalcEdit.Value = _cashBack.Cashback;
+            if (cashBackCalcEdit.Value > _cashBack.Cashback)
+            {
+                e.Handled = true;
+                cashBackCalcEdit.Value = _cashBack.Cashback;
+            }
+            // With the card part prefilled from the total, the card follows what the cashback
+            // leaves: a total of 50000 and cashback 10000 leave 40000 on the card.
+            if (_atm)
+                cardCalcEdit.Value = Math.Max(0m, viewModel.Model.Total - cashBackCalcEdit.Value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
